Setting a mirror to None moves it. SetPosition treats None as a position and still sends a level: "0" normally, "1" with InvertOutput, and both close the mirror. None only means that the position is unknown, so passing on a failed reading should never switch hardware. SetPosition should accept only Open and Close. For anything else it should send nothing, return false and give the reason in LastErrorMessage, which should reflect the latest SetPosition call. Its failures should also be logged under SetPosition, not GetPosition. Open and Close must behave as they do today.

SetPosition has two steps that each assume only two possible states. The first swaps the position when InvertOutput is set, using a conditional that yields Close for Open and Open for everything else. The second turns the result into "1" for Open and "0" for everything else. None goes through both without being noticed, and a command is always sent.

With None and no inversion, the swap is skipped, the encoding gives "0", and for mirror 2 the card receives "m2 0". With None and InvertOutput set, the swap gives Open, the encoding gives "1", and the card receives "m2 1". GetPosition reads a raw 1 as Close under inversion, so both settings end with a closed mirror and a return value of true. The raw level differs, but the outcome is the same: a value that means "I do not know" acts as an order to close.

That matters because None is what a caller holds after a reading has failed. Code that remembers a position, does some work and then restores it would probably pass the value straight back. One bad reply would then close a mirror that had been open, and the true result would hide it. Doing nothing and saying so is the only safe answer, since no level corresponds to None.

I considered mapping None to whatever the output currently is, by reading first and writing the same level back. That adds a query and a write to achieve nothing, and the reading can fail for the same reason that produced None in the first place. Treating None as a successful no-op is also tempting, but returning true would claim a position was set when none was. False fits the existing contract better, because SetPosition already returns false when it cannot do its job.

The check belongs at the top of SetPosition, before inversion, so that it looks at what the caller actually passed. I test for neither Open nor Close instead of equality with None. An enum variable in C# can hold an undefined number, and such a value has no level either; today it would be sent just as None is. The refusal throws inside the existing try block, which is how this class already reports a reply it cannot use, so it reaches the same catch as a communication error and needs no second exit path.

The swap itself deserves repair too, because it is the expression that turns None into Open, and it stands in both GetPosition and SetPosition. I want one private method that exchanges Open and Close when InvertOutput is set and hands back anything else untouched. GetPosition gains no new behaviour from it: its decoding throws for anything but "1" or "0", so only Open or Close reaches the swap there. Sharing it still keeps the two directions in step, which is what makes a written position read back correctly.

A bare false is not much help when the cause is the argument and not the hardware. LastErrorMessage is a public field on the mirror, so SetPosition should clear it on entry and fill it in the catch. For None the text becomes "no position to set: None". This also means a failed send now leaves its message there, and a successful call leaves it empty, wiping any earlier text. I leave GetPosition out of this, because it may well be polled for status, and clearing the field there could erase a message before anyone reads it.

The catch in SetPosition also logs under the name GetPosition. Until now that only mislabelled communication failures, but a refused None would appear as a reading error, which points at exactly the wrong half of the problem. The prefix has to say SetPosition. The comments need attention as well: the one describing None being sent as "0" becomes false, and the header should say that None has no output level.

For the values callers normally pass, the commands do not change. Open without inversion still sends "m2 1", and Close sends "m2 0". With InvertOutput, Open still sends "m2 0" and Close sends "m2 1". The timeout stays at 4000 and the reply remains unchecked, so true continues to mean only that no exception occurred. The one visible difference for position values is that None, or an undefined number, now gives false and no traffic to the card.

A test needs a stand-in for the card that records the strings it is sent. It should pin down all four combinations of Open and Close with and without inversion, then None under both settings, expecting no recorded command, a false result and a non-empty LastErrorMessage. A following successful SetPosition should leave that field empty. On the reading side, "m2=1" should give Open normally and Close when inverted, and "m2=0" the reverse, to confirm that the shared swap leaves GetPosition alone.

@@ -1,7 +1,9 @@
 /*
  * Represents one mirror on a mirror card, addressed through the card's channel as "m" plus its ID,
  * which starts at 1. GetPosition and SetPosition convert between eMirrorState and the output level
- * 1 or 0. Both apply InvertOutput, so a position that is written and then read back agrees.
+ * 1 or 0. Both apply InvertOutput, so a position that is written and then read back agrees. None
+ * means that the position is unknown; it has no output level, so SetPosition refuses it and sends
+ * nothing.
  * Settings are kept in a file named after the card and mirror IDs. Lock and Unlock check the
  * card's IsLockFeatureAvailable, GetLockID checks the board's flag, and the card sets its own flag
  * from the first mirror's GetLockID.
@@ -62,6 +64,18 @@
         #endregion
 
         #region specific methods
+        /// <summary>
+        /// Swaps Open and Close when InvertOutput is set. Any other value, None included, has no
+        /// opposite and is returned as it is.
+        /// </summary>
+        private eMirrorState ApplyInversion(eMirrorState state)
+        {
+            if (!Settings.InvertOutput) return state;
+            if (state == eMirrorState.Open) return eMirrorState.Close;
+            if (state == eMirrorState.Close) return eMirrorState.Open;
+            return state;
+        }
+
         public eMirrorState GetPosition() // get the status of the logic output. Returns Open==HIGH or Close==LOW
         {
             try
@@ -76,11 +90,7 @@
                 else throw new Exception("reading error");
                 // Inversion is applied after decoding, so with InvertOutput a raw 1 reads as
                 // Close.
-                if (Settings.InvertOutput)
-                {
-                    state = (state == eMirrorState.Open) ? eMirrorState.Close : eMirrorState.Open;
-                }
-                return state;
+                return ApplyInversion(state);
             }
             catch (Exception ex)
             {
@@ -88,26 +98,32 @@
                 return eMirrorState.None;
             }
         }
+        /// <summary>
+        /// Accepts only Open and Close. None, which GetPosition returns when a reading fails, is
+        /// refused: nothing is sent, the result is false and LastErrorMessage gives the reason.
+        /// </summary>
         public bool SetPosition(eMirrorState position) //  set the status of the logic output. Pos==Open==HIGH or Pos==Close==LOW
         {
             try
             {
+                LastErrorMessage = "";
+                // Checked before the inversion, so that an unknown position never becomes a level
+                // and the output stays as it is.
+                if (position != eMirrorState.Open && position != eMirrorState.Close)
+                {
+                    throw new Exception("no position to set: " + position);
+                }
                 // Inverting before encoding matches GetPosition: with InvertOutput,
-                // SetPosition(Open) sends "0", which GetPosition reads back as Open. Any value
-                // that is not Open after this step sends "0", including None when there is no
-                // inversion.
-                if (Settings.InvertOutput)
-                {
-                    position = (position == eMirrorState.Open) ? eMirrorState.Close : eMirrorState.Open;
-                }
-                string cmdString = (position == eMirrorState.Open) ? "1" : "0";
+                // SetPosition(Open) sends "0", which GetPosition reads back as Open.
+                string cmdString = (ApplyInversion(position) == eMirrorState.Open) ? "1" : "0";
                 // The reply is not checked, so true means only that no exception occurred.
                 string replyString = ParentDevice.SendAndReceive(string.Format("m{0} {1}", ID, cmdString), 4000, 0);
                 return true;
             }
             catch (Exception ex)
             {
-                Logfile.AddString("PowerBoard.MirrorV6.GetPosition(): " + ex.Message);
+                LastErrorMessage = ex.Message;
+                Logfile.AddString("PowerBoard.MirrorV6.SetPosition(): " + ex.Message);
                 return false;
             }
         }
